Packing and unpacking vertex colors is only possible through a live Mesh, and Unity allows Mesh access on the main thread only. Code that loads or sends meshes on a worker thread therefore cannot do this work there, even though it is plain arithmetic on arrays. The lookup tables are also unsafe if two threads encode for the first time together.

We want to encode a plain Color32 array and get one back from the packed bytes alone, with no mesh or vertex count supplied, safely from any thread. Existing mesh calls and the byte layout must stay exactly as they are.

The codec's real work is turning Color32 values into bytes and back, and none of that needs Unity's scene objects. Yet Encode takes a Mesh and reads mesh.colors32 inside the stream block, and Decode takes a Mesh, sizes its array from mesh.vertexCount and finishes by assigning mesh.colors32. Unity restricts those members to the main thread, so the whole conversion is tied to it, although only the first read and the last assignment need to be.

For large meshes that is the wrong split. A loader that receives bytes on a background thread has to hold them until the main thread is free, and then pays for the unpacking in the middle of a frame. What I want is for the mesh to appear only at the edges, with a form on each side that works on a Color32 array and nothing else.

There is a second obstacle on the encoding side. InitConversionTables returns early when both rbTable and gTable are non-null, but it assigns both fields as empty 256-byte arrays before the loop fills them. While everything runs on one thread that is harmless. Once two threads may encode, the second can pass the guard while the first is still filling, and it then reads entries that are still zero.

The documented example shows the effect. For a red value of 200 the finished table holds code 24, which expands to 198. A thread that slips through the guard early can read 0 for that same entry, so the red is packed as 0 and comes back as 0. Nothing throws; the color is simply wrong, and only on an unlucky first call. Offering array encoding for worker threads without fixing this would invite exactly that failure.

I could put a lock around the lazy fill, or build into locals and publish the fields at the end. Both work, but both keep a call that every encoding path has to remember. Static readonly fields with initializers are simpler: the runtime runs a type's initialization once and makes other threads wait for it, so no thread that uses the fields afterwards sees a half-filled table. The cost is two small tables of 256 bytes, built by a short scan.

Field initializers want an expression that yields a table, while the present method fills both tables in one pass with two nearly identical inner loops. I turn it into BuildTable, which takes the expansion function and the number of codes and returns one array. It is called with DecodeRB and 32, and with DecodeG and 64, the same pairs the two loops use now. Func needs the System namespace, so that import comes along.

The selection rule has to survive this untouched, because it decides the bytes produced. The scan still goes upward from code 0, starts from a best difference of 512 and replaces the candidate only on a strictly smaller difference, so ties still go to the lower code. For 200, code 24 is 2 away and code 25, which expands to 206, is 6 away, so the entry is 24 just as before.

On the encoding side the Mesh version becomes a single call that passes mesh.colors32 to an array version, and the array version keeps the existing body. The early return for zero colors moves with it, so a mesh without colors still gives an empty byte array. I leave the stream writing alone: replacing it with a presized buffer would touch many more lines and do nothing for threading.

Decoding needs one more decision, namely where the number of colors comes from. Without a mesh there is no vertexCount, and asking the caller for a count would make them carry a number the bytes already determine. The layout is a format byte, two bytes per color, and then either one shared alpha byte or one alpha byte per color. The length is therefore 2 + 2n in the first case and 1 + 3n in the second, and both can be solved for n.

Three colors with a common alpha make 8 bytes, and (8 - 2) / 2 gives 3. Three colors with differing alphas make 10 bytes, and (10 - 1) / 3 gives 3 again. Under the present lines neither buffer can be unpacked unless a mesh with three vertices already exists; under the new ones the bytes are enough. CountColors looks at the format byte to pick the formula and treats anything that is not RGB565 as the layout with one alpha per color, the only other one there is.

The mesh version should not switch to that derived count, tempting as a single rule would be. Today it decodes exactly mesh.vertexCount colors, and a buffer that disagrees with the mesh behaves in a certain way because of that. So the shared DecodeColors takes the count as a parameter: the mesh version passes mesh.vertexCount, the array version passes the derived number, and what mesh callers get today does not move.

Empty input also differs slightly between the two. For a mesh it means leaving the mesh untouched, so that check stays in the mesh version, ahead of any assignment. For the array version the natural answer is an empty array, which mirrors what the encoder accepts and returns for zero colors. Neither route reaches DecodeColors with an empty buffer, so reading the format byte there remains fine.

Existing callers are unaffected. CompactMesh calls Decode with a mesh and its colors, and the library tests call Encode with a source and Decode with a mesh; those signatures stay, and the new overloads differ in parameter type or count, so the calls still resolve as they do now. The opening comment does need correcting, since it says the tables are filled on first use and that Decode always sizes its array from the mesh.

Tests should pin four things. Encoding a mesh and encoding its colors32 array must give identical bytes. An array round trip must return the same number of colors for both alpha layouts, including a single color, with alpha exact and a red of 200 coming back as 198. An empty array must give empty bytes and the reverse. Finally, several threads encoding the same array should all match a single-threaded result, though a race like the present one shows up too rarely for that test alone to prove its absence; the safety rests on the readonly initializers.

@@ -1,10 +1,15 @@
 /*
- * Packs a mesh's per-vertex Color32 values into bytes and restores them onto a mesh. Encode writes
- * a format byte, then one 16-bit RGB565 value per vertex, then either one shared alpha byte or one
- * alpha byte per vertex. Decode reads that layout back. Encoding quantizes through lookup tables
- * filled on first use, while decoding expands codes directly with DecodeRB and DecodeG. Decode
- * sizes its array from mesh.vertexCount, so the mesh's vertices must be set first.
+ * Packs per-vertex Color32 values into bytes and restores them. Encode writes a format byte, then
+ * one 16-bit RGB565 value per vertex, then either one shared alpha byte or one alpha byte per
+ * vertex. Decode reads that layout back. Encoding quantizes through lookup tables built once by
+ * the static initializers, while decoding expands codes directly with DecodeRB and DecodeG.
+ *
+ * Both directions come in two forms. The Mesh forms touch the mesh and belong on the main thread;
+ * that Decode sizes its array from mesh.vertexCount, so the mesh's vertices must be set first. The
+ * Color32[] forms use no Unity objects and can run on any thread; that Decode works out the number
+ * of colors from the data itself.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -18,8 +23,10 @@
 
 #region RGB565 conversion tables
 
-	static byte[] rbTable = null;
-	static byte[] gTable = null;
+	// Built by the type initializer, which the runtime runs only once, so threads that encode at
+	// the same time never see a partly filled table.
+	static readonly byte[] rbTable = BuildTable(DecodeRB, 32);
+	static readonly byte[] gTable = BuildTable(DecodeG, 64);
 
 	/// <summary>
 	/// Expands a 5-bit code by putting it in the top bits and repeating its top 3 bits below, so 0
@@ -39,58 +46,53 @@
 	}
 
 	/// <summary>
-	/// For every 8-bit value, scans all codes and keeps the one whose expansion is nearest. Ties
-	/// keep the lower code because the test is strict. Example: 200 lies between code 24 (198) and
-	/// code 25 (206), so rbTable[200] is 24.
+	/// Builds the table from 8-bit values to codes for one kind of channel. For every 8-bit value,
+	/// scans all codeCount codes and keeps the one whose expansion is nearest. Ties keep the lower
+	/// code because the test is strict. Example: 200 lies between code 24 (198) and code 25 (206),
+	/// so rbTable[200] is 24.
 	/// </summary>
-	static void InitConversionTables()
+	static byte[] BuildTable(Func<int, byte> expand, int codeCount)
 	{
-		if (rbTable != null && gTable != null) {
-			return;
-		}
-
-		rbTable = new byte[256];
-		gTable = new byte[256];
+		byte[] table = new byte[256];
 		for (int c8 = 0; c8 < 256; c8++) {
 			byte val = (byte) c8;
-			byte res_rb = 0;
-			byte res_g = 0;
-			int bestR, bestG;
-			bestR = bestG = 512;
-
-			for (byte code = 0; code < 32; code++) {
-				byte decode = DecodeRB(code);
+			byte res = 0;
+			int best = 512;
+
+			for (byte code = 0; code < codeCount; code++) {
+				byte decode = expand(code);
 				int diff = Mathf.Abs(val - decode);
-				if (diff < bestR) {
-					res_rb = code;
-					bestR = diff;
+				if (diff < best) {
+					res = code;
+					best = diff;
 				}
 			}
-			for (byte code = 0; code < 64; code++) {
-				byte decode = DecodeG(code);
-				int diff = Mathf.Abs(val - decode);
-				if (diff < bestG) {
-					res_g = code;
-					bestG = diff;
-				}
-			}
-			rbTable[val] = res_rb;
-			gTable[val] = res_g;
+			table[val] = res;
 		}
+		return table;
 	}
 #endregion
 
+    /// <summary>
+    /// Packs the vertex colors of a mesh. Reads the mesh, so it must run on the main thread.
+    /// </summary>
     public static byte[] Encode(Mesh mesh)
+    {
+        return Encode(mesh.colors32);
+    }
+
+    /// <summary>
+    /// Packs an array of colors into the same layout. Can run on any thread. An empty array gives
+    /// empty data.
+    /// </summary>
+    public static byte[] Encode(Color32[] cols)
     {
         byte[] buffer;
         using (MemoryStream outStream = new MemoryStream()) {
             using (BinaryWriter writer = new BinaryWriter(outStream)) {
-                Color32[] cols = mesh.colors32;
                 if (cols.Length == 0) {
                     return new byte[0];
                 }
-
-                InitConversionTables();
 
                 // check if <alpha> channel is the same
                 Format format = Format.RGB565;
@@ -129,6 +131,10 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Restores packed colors onto a mesh, one for each of its vertices. Must run on the main
+    /// thread.
+    /// </summary>
     public static void Decode(Mesh mesh, byte[] srcData)
     {
         // Empty data is what Encode returns for a mesh without colors; the mesh is left untouched.
@@ -136,10 +142,41 @@
             return;
         }
 
+        mesh.colors32 = DecodeColors(srcData, mesh.vertexCount);
+    }
+
+    /// <summary>
+    /// Restores packed colors as an array, ready to be assigned to a mesh later. Can run on any
+    /// thread. Empty data gives an empty array.
+    /// </summary>
+    public static Color32[] Decode(byte[] srcData)
+    {
+        if (srcData.Length == 0) {
+            return new Color32[0];
+        }
+
+        return DecodeColors(srcData, CountColors(srcData));
+    }
+
+    /// <summary>
+    /// Works out the number of colors from the data length. With a shared alpha byte, n colors take
+    /// 2 + 2n bytes; with one alpha byte per color they take 1 + 3n bytes.
+    /// </summary>
+    static int CountColors(byte[] srcData)
+    {
+        Format format = (Format) srcData[0];
+        if (format == Format.RGB565) {
+            return (srcData.Length - 2) / 2;
+        }
+        return (srcData.Length - 1) / 3;
+    }
+
+    static Color32[] DecodeColors(byte[] srcData, int count)
+    {
         int offset = 0;
         Format format = (Format) srcData[offset++];
         
-        Color32[] cols = new Color32[mesh.vertexCount];
+        Color32[] cols = new Color32[count];
 
         // convert RGB565 to RGB (RGB-A8)
         for (int i = 0; i < cols.Length; i++) {
@@ -162,6 +199,6 @@
             }
         }
         
-        mesh.colors32 = cols;
+        return cols;
     }
 }
